On the new recurring gift form, dependent fields fall out of step with the selection that filled them. Choosing a donor profile by hand updates only the giving name, so the "more than one Donor Profile" prompt, the contact titles and the anonymity setting still describe the earlier state. Moving to a donor with several profiles, or one whose profile cannot be loaded, leaves earlier profile details behind. Clearing the donation template empties only the fund. Each of these choices should refresh or clear everything it governs, and a donor without a loadable profile should be reported, so gifts are not saved with another selection's details.

The form's server reactions share one weakness: each governs several fields, but clears or refreshes only some of them when its source changes in a less usual way. Whatever is not named in a result probably keeps its old value on the client, since a result is a set of named values to apply. So an incomplete result is a stale field, and the way to judge these lambdas is to compare the names on each path.

The clearest case is the reaction named SetAPEByDonorProfileDefault. It loads the full profile and then returns one property, GivingName. It sets no Status and declares no TemplateRefreshes. Yet the branch for several profiles puts "This Donor has more than one Donor Profile. Please select a Donor Profile from the Drop-down." into Status. The user obeys, picks a profile, and nothing in the reaction to that pick withdraws the request.

The second case is that same branch for several profiles. It returns DonorProfileID, GivingName, PossibleMembers, DonateAnonymously, the flag and Status. It says nothing about ActualGivingName, DefaultGivingName or any address, phone or email title. The result for a missing donor does clear the giving names, but its contact entries are AddressTitle, PhoneNumberTitle and EmailAddressTitle, not the Actual versions that the profile record carries. Those Actual titles are probably what the successful donor path fills in, so neither path empties them.

The third case is the bare return null when no profile can be loaded or created. Null carries no values at all, so the form probably keeps the previous donor's DonorProfileID while showing the new donor. That is the worst outcome of the set, because a gift could be recorded against the wrong profile with nothing on screen to suggest it. I want this path to clear the profile and to say "No Donor Profile could be loaded for this Donor."

The three donor paths that end without a profile want the same result and differ only in the message and the flag. I therefore build that result in one private static helper, GetClearedDonorProfileValues, which takes the status text and whether there was more than one profile. It names both the plain and the Actual contact titles, all three giving names, PossibleMembers, DonateAnonymously, DonorProfileID, the flag and Status. Writing the object out three times would invite exactly the drift that causes the present trouble.

Take a donor with one profile whose giving name is "Family A", followed by a donor with two profiles. Under the present lines the second result sets DonorProfileID to null and GivingName to "", but has no ActualGivingName, so "Family A" stays there if it was filled before. Under the new lines the result has ActualGivingName "", DefaultGivingName "" and null for all six contact titles, with the flag true and the same Status text as today.

Next the user picks one of the two profiles, with giving name "Family B" and DonateAnonymously true. Today the only value that comes back is GivingName "Family B"; the prompt and the unticked anonymity box remain. With the new lines GivingName, ActualGivingName and DefaultGivingName are all "Family B", the Actual contact titles come from that profile, DonateAnonymously is true, the flag is false and Status is "". The reaction also refreshes DonorProfileMessageTemplate, so the message area can redraw.

I considered letting the profile reaction use the same helper for its own empty case, and that would be a mistake. When the donor reaction sets DonorProfileID to null, the profile reaction probably fires in turn. If it returned an empty Status, it would wipe the request to choose a profile moments after it was set. So its empty result clears the names, the Actual titles and DonateAnonymously, but deliberately leaves out Status and the flag, and a comment says why.

For a similar reason the profile reaction does not return DonorProfileID. That property is its own trigger, and writing it back could start the reaction again, depending on how the client compares values. This is also why I do not build one shared object for both filled results: the donor path has to set the ID and the profile path must not. A little repetition of property names is cheaper than a possible loop.

There is one visible consequence to accept. Setting DonateAnonymously from a hand-picked profile overwrites a tick the user made before picking, and clearing the profile sets it to false. The donor reaction already sets this field, for example to false when there are several profiles, so the field is already treated as following the selection. A user who wants something else can change the box after the profile is settled.

The donation template reaction has the same gap in a smaller form. A loaded template supplies MetaDataGroupID among its values, but with no template the result contains only FundID. Pick a template that supplies a campaign, an appeal and a custom form group, then clear it: today FundID becomes null and the other three remain. With the new lines FundID, DonationAppealID, DonationCampaignID and MetaDataGroupID are all null. That also discards a campaign picked by hand after the template, just as a hand-picked fund is discarded today, and I prefer that consistency.

Some things I leave alone. An unreadable ParentID still returns null early, because that is a failure to understand the input and not a decision about the donor. The wording of the existing prompt is unchanged, including its spacing. GivingName stays null, not an empty string, in the profile reaction's empty case, as it is now. Other donation views call GetTheScheduleFieldSet as a static method, and this work does not touch it.

On types, the lambdas already return several different anonymous shapes, so the delegate must accept object, and a helper declared to return object fits. I keep anonymous objects instead of a dictionary or a new result class because that is the form the reaction machinery already receives. What I still have to check is that the message template redraws from the form's current values and not only from the latest result; otherwise the prompt could disappear when the profile reaction follows the donor reaction.

Tests should compare the returned property names as well as the values. They should cover a donor with two profiles, a donor whose profile cannot be loaded, a missing donor, a chosen profile, an empty profile, and an empty template. The most important assertions are that the empty profile result has no Status property, that the chosen profile result has Status "" and no DonorProfileID, and that the unloaded case is no longer null. A check in the browser should then walk from a donor with several profiles to a chosen profile and confirm that the prompt goes away.

@@ -163,7 +163,8 @@
 					// profile and donation template. The first works locally with no
 					// ReactionMethod. The others call named server lambdas that return anonymous
 					// objects whose properties are named after form properties such as GivingName
-					// and FundID.
+					// and FundID. When a source is emptied or cannot be loaded, its reaction clears
+					// the values that source had filled in, so none of them outlive the selection.
 					layout.Reactions = new List<ReactionConfiguration>
 					{
 						new ReactionConfiguration
@@ -248,15 +249,9 @@
 									// pick from the drop-down.
 									if (dpjs != null && dpjs.Count > 1)
 									{
-									    return new
-									    {
-                                            FailedBecauseMoreThanOneDonorProfile = true,
-                                            DonorProfileID = (Guid?)null,
-                                            GivingName = "",
-                                            PossibleMembers = (List<PersonJoin.Full>)null,
-                                            DonateAnonymously = false,
-                                            Status = "This Donor has more than one Donor Profile.  Please select a Donor Profile from the Drop-down."
-                                        };
+									    return GetClearedDonorProfileValues(
+									        "This Donor has more than one Donor Profile.  Please select a Donor Profile from the Drop-down.",
+									        moreThanOneProfile: true);
 									}
 
 									var dp = SystemClass.App.GetParent(id.Value,sc.Value);
@@ -311,35 +306,29 @@
                                         };
 									}
 
-									// Reached only when no profile could be loaded or created.
-									return null;
+									// Reached only when no profile could be loaded or created. The
+									// previous donor's profile must not stay selected, so the
+									// values are cleared and the user is told why.
+									return GetClearedDonorProfileValues(
+										"No Donor Profile could be loaded for this Donor.",
+										moreThanOneProfile: false);
 								}
 
-								// This clearing result covers a missing donor or donor type. It
-								// uses the same property names as the populated results, plus the
-								// plain title and GivingName fields.
-								return new
-								{
-									DonorProfileID = (Guid?)null,
-									DefaultGivingName = "",
-									GivingName = "",
-									ActualGivingName = "",
-									AddressTitle = (string)null,
-									PhoneNumberTitle = (string)null,
-									EmailAddressTitle = (string)null,
-									FailedBecauseMoreThanOneDonorProfile = false,
-									DonateAnonymously = false,
-									Status = ""
-								};
+								// A missing donor or donor type clears everything without a
+								// message.
+								return GetClearedDonorProfileValues("", moreThanOneProfile: false);
 							})
 						},
 							new ReactionConfiguration
 						{
 							Trigger = new ReactionTriggerConfiguration(nameof(DonorProfileID)),
+							TemplateRefreshes = new List<string>{nameof(DonorProfileMessageTemplate)},
 							ReactionMethod = MethodConfiguration.ReactionLambdaMethod("SetAPEByDonorProfileDefault", parameters =>
 							{
-								// Copies the chosen profile's actual giving name into GivingName.
-								// A null ID or an unknown profile yields a null GivingName.
+								// Copies the chosen profile's giving name, contact titles and
+								// anonymity into the form, and withdraws any request to select a
+								// profile. DonorProfileID is not returned, because it is the
+								// trigger of this reaction.
 								var dpid = parameters.GetValueOr<Guid?>(nameof(DonorProfileID));
 
 								if (dpid.HasValue)
@@ -349,13 +338,32 @@
 								    {
 								        return new
 								        {
-                                            GivingName = dp.ActualGivingName
+                                            GivingName = dp.ActualGivingName,
+                                            dp.ActualGivingName,
+                                            DefaultGivingName = dp.ActualGivingName,
+                                            dp.ActualAddressTitle,
+                                            dp.ActualPhoneNumberTitle,
+                                            dp.ActualEmailAddressTitle,
+                                            dp.DonateAnonymously,
+                                            FailedBecauseMoreThanOneDonorProfile = false,
+                                            Status = ""
 								        };
 								    }
 								}
+
+								// A null ID or an unknown profile clears the profile's values.
+								// Status and FailedBecauseMoreThanOneDonorProfile are left out on
+								// purpose: the donor reaction clears DonorProfileID while it asks
+								// the user to select a profile, and that message has to survive.
 								return new
 								{
-									GivingName = (string)null
+									GivingName = (string)null,
+									ActualGivingName = "",
+									DefaultGivingName = "",
+									ActualAddressTitle = (string)null,
+									ActualPhoneNumberTitle = (string)null,
+									ActualEmailAddressTitle = (string)null,
+									DonateAnonymously = false
 								};
 							})
 						},
@@ -384,17 +392,49 @@
 											MetaDataGroupID = dp.MetaDataGroupID
 										};
 									}
-									// With no template, or one that cannot be loaded, the result
-									// carries only FundID, cleared.
+									// With no template, or one that cannot be loaded, every value
+									// that a template supplies is cleared. Clearing MetaDataGroupID
+									// also empties the custom form.
 									return new
 									{
-										FundID = (Guid?)null
+										FundID = (Guid?)null,
+										DonationAppealID = (Guid?)null,
+										DonationCampaignID = (Guid?)null,
+										MetaDataGroupID = (Guid?)null
 									};
 								})
 							}
 
 					};
 					return layout;
+				}
+
+				/// <summary>
+				/// Reaction result for a donor selection that ends without a donor profile. It
+				/// names every value that a profile fills in, including the Actual* values, so
+				/// nothing of a previously selected profile stays on the form.
+				/// </summary>
+				/// <param name="status">Message for the user, or an empty string for none.</param>
+				/// <param name="moreThanOneProfile">True when the user has to choose between several profiles.</param>
+				private static object GetClearedDonorProfileValues(string status, bool moreThanOneProfile)
+				{
+					return new
+					{
+						DonorProfileID = (Guid?)null,
+						GivingName = "",
+						DefaultGivingName = "",
+						ActualGivingName = "",
+						ActualAddressTitle = (string)null,
+						ActualPhoneNumberTitle = (string)null,
+						ActualEmailAddressTitle = (string)null,
+						AddressTitle = (string)null,
+						PhoneNumberTitle = (string)null,
+						EmailAddressTitle = (string)null,
+						PossibleMembers = (List<PersonJoin.Full>)null,
+						FailedBecauseMoreThanOneDonorProfile = moreThanOneProfile,
+						DonateAnonymously = false,
+						Status = status
+					};
 				}
 
 				/// <summary>
